The placement rule for shown items is covered by one test that builds its control through a long block of reflection written inline. Because that setup cannot be reused, the rule is checked only against one fixed list of three times. Nothing checks the case where nothing is shown yet, and nothing checks that placing posts one after another, both newer and older ones, keeps the list newest first. That second case is what the timeline actually does. The setup should be reusable, and both cases should be covered.

Today NewPostGoesBeforeTheFirstOlderShownOne does all its setup inline. It looks up MicroTwit.ItemContent by name, creates an ObservableCollection of that type by reflection, and fills it with uninitialized items whose only set property is TweetTimeOrg. It wraps that collection in a List, passes it to the non-public constructor of ItemContentsControll, and calls setMode(0). Only then does it check three positions against the shown times 5, 3 and 1. Each of these steps is needed because ItemContent is reached only by its name and needs WPF to be constructed. The result is about twenty lines that any second placement test would have to copy.

Because the setup is that costly, the rule is checked in only one situation. The comments state the rule plainly. A new time goes before the first older shown one. A time older than everything shown goes at the end, at a position equal to the count. Two cases follow from that rule and are never checked. The first is an empty shown list, where the count is 0 and every time should go at 0. The second is a run of placements in which each post is inserted where getSuitablePosition says and the next lookup sees the grown list. The second case is what the timeline relies on: it is the reason the position exists at all.

I want to move the construction into a static helper next to Post and Stored. It takes the shown times in the order given and returns the control together with the shown collection. A second small helper builds one uninitialized item with its TweetTimeOrg set. The returned collection is the same object handed to the control's constructor. So an item inserted into it afterwards should be seen by later calls on that control, assuming the control keeps the list reference rather than copying it. That is probably so, since setMode only selects which list to use, but the new test would show it if not. The existing comments about WPF, uninitialized items and the wrapping list move into the helper's summary and body, so they still describe the code.

I considered keeping the inline block and adding the new cases to the same test. That would still leave the reflection impossible to reuse, and a second test would copy it again. A helper in the file's own style, fully qualified names and static like Post and Stored, is the smaller step. It also matches how this file already builds posts and stored lists.

The existing test keeps its three assertions unchanged. Shown times 5, 3 and 1 still give 0 for time 6, 2 for time 2 and 3 for time 0, now through Shown(5, 3, 1). I add one more assertion: with nothing shown, time 4 goes at 0, which equals the count of an empty list. This follows directly from the stated rule that a time older than everything shown goes at the end.

The new test starts from an empty shown list and places the times 4, 9, 1, 6, 2 and 8 in that order. Each item is inserted at the position getSuitablePosition returns for its time. Under the stated rule, 4 goes at 0 and the list is 4. Then 9 is newer than everything and goes at 0, giving 9, 4. Then 1 is older than everything and goes at 2, giving 9, 4, 1. Then 6 goes before 4 at 1, giving 9, 6, 4, 1. Then 2 goes before 1 at 3, giving 9, 6, 4, 2, 1. Finally 8 goes before 6 at 1, giving 9, 8, 6, 4, 2, 1. The test reads TweetTimeOrg back from each item in the collection and compares the Unix seconds with 9, 8, 6, 4, 2, 1.

The sequence is chosen to reach every kind of position: the front, the end, and several points in the middle, including an insertion next to an item that was itself just inserted. All six times are distinct on purpose. The comments say a new post goes before the first older one, but they do not say whether an equal time counts as older. A tie would pin down behaviour the rule does not state, so I leave ties out.

To insert items, the new test needs the element type. It takes it from the returned collection's single generic argument instead of looking the type up by name again. Reading times back casts the TweetTimeOrg value to DateTimeOffset, the same type the helper stores, so no new imports are needed. Cast and Select come from System.Linq, which the file already uses.

The file's header comment describes how posts are built. I add one sentence saying that shown items for the placement tests come from a helper that sets only their time, so a reader of the header knows where that setup lives.

Nothing else in the file changes. The other tests do not touch ItemContentsControll, and the existing placement assertions keep their values. The only new checks are the empty-list position and the ordered result of repeated insertion.

@@ -2,7 +2,8 @@
  * Checks the timeline rules that work on stored posts: which ids count as deleted or over the
  * limit, where a newer or older post is placed among shown items, thread lookup, highlight
  * filters, mentions, and URL and screen-name lookup by text position. Posts are built by Post,
- * whose creation time equals its id in Unix seconds, so id order and time order agree. One test
+ * whose creation time equals its id in Unix seconds, so id order and time order agree. Shown
+ * items for the placement tests are built by Shown, which sets only their time. One test
  * serves redirects from a local HttpListener to check short-link expansion. The last test reads
  * the data files shipped with the program.
  */
@@ -43,6 +44,40 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds an ItemContentsControll over one shown collection holding items with the given
+        /// times in Unix seconds, in the order given, and returns the control with that
+        /// collection. The collection is the one the control reads, so items inserted into it
+        /// later are seen by the control.
+        /// </summary>
+        static (ItemContentsControll control, System.Collections.IList shown) Shown(params long[] times)
+        {
+            // ItemContent is reached only by its name, so the shown collection is built by
+            // reflection.
+            var type = typeof(ItemContentsControll).Assembly.GetType("MicroTwit.ItemContent");
+            var shown = (System.Collections.IList)Activator.CreateInstance(typeof(ObservableCollection<>).MakeGenericType(type));
+            foreach (long time in times) shown.Add(ShownItem(type, time));
+            // Wraps the one shown collection in a list, which is passed to ItemContentsControll's
+            // non-public constructor.
+            var lists = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(shown.GetType()));
+            lists.Add(shown);
+            var control = (ItemContentsControll)Activator.CreateInstance(typeof(ItemContentsControll),
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new object[] { lists }, null);
+            control.setMode(0);
+            return (control, shown);
+        }
+
+        /// <summary>
+        /// Makes one shown item of the given type. ItemContent needs WPF to be constructed, so
+        /// the constructor is skipped and every field stays at its default except TweetTimeOrg.
+        /// </summary>
+        static object ShownItem(Type type, long time)
+        {
+            var item = System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(type);
+            type.GetProperty("TweetTimeOrg").SetValue(item, DateTimeOffset.FromUnixTimeSeconds(time));
+            return item;
+        }
+
         [Fact]
         public void DeletedPostsAreOnlyThoseNewerThanTheFetchsOldest()
         {
@@ -75,32 +110,32 @@
         [Fact]
         public void NewPostGoesBeforeTheFirstOlderShownOne()
         {
-            // ItemContent needs WPF to be constructed; only its time is read here.
-            var type = typeof(ItemContentsControll).Assembly.GetType("MicroTwit.ItemContent");
-            // Because ItemContent is reached only by its name, the shown collection is built by
-            // reflection. It holds times 5, 3 and 1, newest first.
-            var shown = (System.Collections.IList)Activator.CreateInstance(typeof(ObservableCollection<>).MakeGenericType(type));
-            foreach (long time in new long[] { 5, 3, 1 })
-            {
-                // Skipping the constructor leaves every field at its default except TweetTimeOrg,
-                // which is set next.
-                var item = System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(type);
-                type.GetProperty("TweetTimeOrg").SetValue(item, DateTimeOffset.FromUnixTimeSeconds(time));
-                shown.Add(item);
-            }
-            // Wraps the one shown collection in a list, which is passed to ItemContentsControll's
-            // non-public constructor.
-            var lists = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(shown.GetType()));
-            lists.Add(shown);
-            var control = (ItemContentsControll)Activator.CreateInstance(typeof(ItemContentsControll),
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new object[] { lists }, null);
-            control.setMode(0);
+            // The shown collection holds times 5, 3 and 1, newest first.
+            var (control, _) = Shown(5, 3, 1);
             // With shown times 5, 3 and 1, time 6 is newer than all of them and goes at 0. Time 2
             // goes just before 1, at 2. Time 0 is older than all of them and goes at the end, 3,
             // which equals the count.
             Assert.Equal(0, control.getSuitablePosition(DateTimeOffset.FromUnixTimeSeconds(6)));
             Assert.Equal(2, control.getSuitablePosition(DateTimeOffset.FromUnixTimeSeconds(2)));
             Assert.Equal(3, control.getSuitablePosition(DateTimeOffset.FromUnixTimeSeconds(0)));
+            // With nothing shown, any time goes at the end, 0, which equals the empty count.
+            Assert.Equal(0, Shown().control.getSuitablePosition(DateTimeOffset.FromUnixTimeSeconds(4)));
+        }
+
+        [Fact]
+        public void InsertingAtTheSuitablePositionKeepsTheShownItemsNewestFirst()
+        {
+            // Starting with nothing shown, each time is inserted where getSuitablePosition places
+            // it. The times arrive out of order, some newer and some older than what is shown,
+            // and all differ so that no tie has to be placed.
+            var (control, shown) = Shown();
+            var type = shown.GetType().GetGenericArguments()[0];
+            foreach (long time in new long[] { 4, 9, 1, 6, 2, 8 })
+            {
+                shown.Insert(control.getSuitablePosition(DateTimeOffset.FromUnixTimeSeconds(time)), ShownItem(type, time));
+            }
+            var times = shown.Cast<object>().Select(i => ((DateTimeOffset)type.GetProperty("TweetTimeOrg").GetValue(i)).ToUnixTimeSeconds());
+            Assert.Equal(new long[] { 9, 8, 6, 4, 2, 1 }, times);
         }
 
         [Fact]
